In the page range dialog, OK can accept a range the user never asked for or that the document does not have. Blank or unreadable text silently falls back to the earlier number, page 0 and pages past the supplied total are accepted, and a refused range still shows up in the start and end page properties. OK should accept only readable pages within the document, otherwise show the existing range message, stay open and put the user in the offending box. Only digits 0 to 9 should count as numeric input. Callers that never supply a total must not get an upper limit.

The dialog has one job: to hand back a start page and an end page that the user really chose. OK_Clicked is where that is decided, and today it decides very little. It tries to parse each box, copies the number into m_StartPageNumber or m_EndPageNumber when parsing works, and does nothing when it does not. The only thing it ever refuses is a start greater than the end.

The first fault is the silent fallback. Suppose the caller sets start 1 and end 10, and the user clears the start box, types 4 in the end box and clicks OK. Int32.TryParse fails on the empty text, m_StartPageNumber stays 1, the comparison is 1 against 4, and DialogResult becomes true. Pages 1 to 4 are accepted although the start box is blank. The same happens with text such as 3000000000, which is too large for an Int32, or with two numbers separated by a space.

The second fault is the missing bound. TotalPages formats the count into lblTotalPages and then forgets it, so OK_Clicked has nothing to compare with. With a total of 10, a start of 5 and an end of 999, the present lines store both values and report success, even though the label has just told the user how many pages there are. A start of 0 also goes through, because 0 is not greater than any sensible end page.

The third fault is the order of work. The fields are written before the comparison runs. If the user enters 8 and 3, the range is refused, but m_StartPageNumber is already 8 and m_EndPageNumber is already 3. If the user then gives up and cancels, the getter returns 8 rather than the value the caller set. A caller that reads the properties without looking closely at the dialog result gets numbers the dialog itself has rejected.

The first and the third have the same cause: the fields serve both as scratch space for parsing and as the accepted result. So I read both boxes into the locals sPageNumber and ePageNumber, check everything on those, and assign the two fields together only once the range has passed. Restoring old values after a failure would also work, but it needs extra copies and is easy to get wrong on the next early return. Assigning last makes the mistake hard to repeat.

Reading a box is the same work for start and end, so it goes into one helper that parses and then checks the lower and upper limits. Unreadable text and a page outside the document get the same answer, false, because the user's remedy is the same in both cases: type another number in that box. For the example above, the blank start box now fails at once, and 5 to 999 with a total of 10 fails on the end box. 5 to 10 still passes, and so does 5 to 5, since only a start strictly greater than the end is refused.

The lower limit is 1. These are physical page numbers according to the property comments, and the constructor starts the total at 1, which only makes sense as a count of one page. I infer from this that the first page is page 1, and I give that number a name instead of leaving a bare literal in the check.

The upper limit needs more care. The constructor assigns TotalPages = 1 so that the label has some text. If the setter simply remembered that value as the limit, any caller that creates the dialog and never supplies a count would suddenly be unable to accept page 2. The print preview factory creates this dialog with the parameterless constructor, and the count probably arrives later from whoever receives it. I therefore put the limit back to Int32.MaxValue right after the placeholder assignment, so a limit applies only once a caller supplies a count.

A supplied count of 0 or less raises a similar question. Taken literally it would refuse every range and leave the user with no way to press OK successfully. Such a value most likely means that the count is not known yet, so the setter treats it as no limit. The label still formats whatever value it is given, exactly as before; only the remembered limit differs.

For the refusal itself I keep the existing message and caption. New message keys would have to exist in the localization data, which is outside what I am changing, and a key without a text would be worse than a general message. The wording behind msgQNA_ZW_E0_MJ2 still has to be checked, since it may speak only of the order of the two numbers. To make up for that, the dialog selects the text of the box at fault and gives it focus after the message closes, so the user sees where the trouble is whatever the text says.

The order of the checks decides which box that is. Start is read first, so when both boxes are bad the user is sent to the start box, and meets the end box on the next attempt. When both numbers are valid on their own but reversed, as with 8 and 3, either could be wrong; I choose the start box because it comes first. In every refusal DialogResult is left unset, which keeps the dialog open as it does today for a reversed range.

IsOnlyNumbers belongs to the same problem. It uses Char.IsDigit, which says yes to decimal digits of every script, for example Arabic-Indic ones, while Int32.TryParse reads only 0 to 9. This helper probably guards typed and pasted text, so such digits get in and then cannot be parsed. With the new checks they would lead to a refusal that looks baffling to the user. Comparing each character with '0' and '9' makes the filter agree with the parser. Converting other digits into numbers would be a new feature, and I leave it alone. An empty string still returns true because the loop has nothing to look at.

Several comments become false and have to follow. The one on m_StartPageNumber describes the fallback that disappears, the remarks on both properties should say that a refused or cancelled range leaves the caller's value in place, and the summary of TotalPages should say that the count also limits the range. No signature or accessor changes, so existing callers compile as they are. What they can notice is that OK no longer succeeds for blank, unreadable or out-of-document input.

A test should set start 1, end 10 and a total of 10, then pin four things: a blank start is refused and StartPageNumber still reads 1; an end of 11 is refused while 10 passes; a start of 0 is refused; and 8 with 3 is refused with both properties still at 1 and 10. It should also cover a dialog with no total supplied, where 5 to 999 is accepted, and one with a total of 0, which behaves the same. The message box blocks, so the refusals probably need a UI-driven test or a manual pass. IsOnlyNumbers deserves one case with a non-Latin digit.

@@ -22,17 +22,29 @@
         private const string msgYUU_90_CDIH = "msgYUU_90_CDIH";
 
         /// <summary>
-        /// Holds the last accepted start page; OK_Clicked overwrites it only when the text box
-        /// parses as an Int32, so unparsable text keeps the previous value.
+        /// Number of the first physical page in any document.
+        /// </summary>
+        private const Int32 FirstPageNumber = 1;
+
+        /// <summary>
+        /// Holds the last accepted start page; OK_Clicked overwrites it together with the end page,
+        /// and only when the whole range is valid.
         /// </summary>
         private Int32 m_StartPageNumber;
         private Int32 m_EndPageNumber;
+
+        /// <summary>
+        /// Highest page number that OK_Clicked accepts; Int32.MaxValue while the real page count
+        /// is not known.
+        /// </summary>
+        private Int32 m_LastPageNumber;
         private String TotalPages_format_Text;
 
         /// <summary>
         /// Get/set the starting page number. (Page number represents a physical page not an image/logical page.)
         /// </summary>
-        /// <remarks>Get reports start page number as selected in the dialog and not necesarily the initial value as set using this property.</remarks>
+        /// <remarks>Get reports the start page number accepted with OK. A refused or cancelled range
+        /// leaves the value as set using this property.</remarks>
         public Int32 StartPageNumber
         {
             get { return (m_StartPageNumber); }
@@ -51,7 +63,8 @@
         /// <summary>
         /// Get/set the ending page number. (Page number represents a physical page not an image/logical page.)
         /// </summary>
-        /// <remarks>Get reports end page number as selected in the dialog and not necesarily the initial value as set using this property.</remarks>
+        /// <remarks>Get reports the end page number accepted with OK. A refused or cancelled range
+        /// leaves the value as set using this property.</remarks>
         public Int32 EndPageNumber
         {
             get { return (m_EndPageNumber); }
@@ -80,13 +93,18 @@
             // The format text is read from localization above, so TotalPages can only be set after
             // it; it starts at 1 until the caller supplies the real count.
             TotalPages = 1;
+            // That 1 only fills the label. It must not limit the range for a caller that never
+            // supplies a count.
+            m_LastPageNumber = Int32.MaxValue;
+
             // Subscribe to various events on the textboxes.
             DataObject.AddCopyingHandler(txbStartPageNbr, txbCopying);
             DataObject.AddCopyingHandler(txbEndPageNbr, txbCopying);
         }
 
         /// <summary>
-        /// Set the maximum page numbers in the dialog label as the total pages.
+        /// Set the maximum page numbers in the dialog label as the total pages. The same count is
+        /// the highest page number that the dialog accepts.
         /// </summary>
         /// <remarks>This must be set before the dialog is displayed and will not be displayed in 
         ///real time inside the dialog.</remarks>
@@ -97,47 +115,88 @@
                 // The format string is expected to hold a {0} placeholder for the count; the label
                 // is fixed text and does not follow later changes.
                 lblTotalPages.Text = String.Format(TotalPages_format_Text,value.ToString());
+
+                // A count below the first page cannot describe a printable document, so it is
+                // taken as "not known" instead of refusing every range.
+                m_LastPageNumber = (value >= FirstPageNumber) ? value : Int32.MaxValue;
             }        
         }
 
         #region Event Sink Methods
         private void OK_Clicked(object sender, EventArgs e)
         {
+            // Both boxes are read into locals first, so that a refused range never reaches the
+            // properties, even when the user cancels afterwards.
             Int32 sPageNumber;
             Int32 ePageNumber;
-            // Empty text or digits beyond Int32.MaxValue fail to parse, and the field keeps the
-            // value set through the property.
-            if (Int32.TryParse(txbStartPageNbr.Text, out sPageNumber))
-            {
-                m_StartPageNumber = sPageNumber;            
-            }
-
-            if (Int32.TryParse(txbEndPageNbr.Text, out ePageNumber))
-            {
-                m_EndPageNumber = ePageNumber;
-            }
-
-            // Only the order of the two numbers is checked; no bound against the total page count
-            // is applied, and equal numbers pass as a one-page range.
-            if (m_StartPageNumber > m_EndPageNumber)
-            {
-                MessageBox.Show(LocalizationData.Query(msgQNA_ZW_E0_MJ2), LocalizationData.Query(msgIK_6K6_0K7F));
-                // Returning without setting DialogResult keeps the dialog open so the user can
-                // correct the range.
-                return;
-            }
+
+            // Returning without setting DialogResult keeps the dialog open so the user can
+            // correct the range.
+            if (!TryReadPageNumber(txbStartPageNbr, out sPageNumber))
+            {
+                RefuseRange(txbStartPageNbr);
+                return;
+            }
+
+            if (!TryReadPageNumber(txbEndPageNbr, out ePageNumber))
+            {
+                RefuseRange(txbEndPageNbr);
+                return;
+            }
+
+            // Equal numbers pass as a one-page range.
+            if (sPageNumber > ePageNumber)
+            {
+                RefuseRange(txbStartPageNbr);
+                return;
+            }
+
+            m_StartPageNumber = sPageNumber;
+            m_EndPageNumber = ePageNumber;
+
             // Setting DialogResult on a modal window also closes it, so no Close call is needed
             // here.
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Read the page number typed in one of the text boxes.
+        /// </summary>
+        /// <param name="pageNumberBox">Text box to read.</param>
+        /// <param name="pageNumber">The number read; only meaningful when true is returned.</param>
+        /// <returns>True when the text is a number and that page lies within the document.</returns>
+        private Boolean TryReadPageNumber(TextBox pageNumberBox, out Int32 pageNumber)
+        {
+            // Empty text or digits beyond Int32.MaxValue fail to parse.
+            if (!Int32.TryParse(pageNumberBox.Text, out pageNumber))
+            {
+                return false;
+            }
+            return (pageNumber >= FirstPageNumber) && (pageNumber <= m_LastPageNumber);
+        }
+
+        /// <summary>
+        /// Tell the user that the range is not valid and lead him to the box to correct.
+        /// </summary>
+        /// <param name="pageNumberBox">Text box that holds the offending page number.</param>
+        private void RefuseRange(TextBox pageNumberBox)
+        {
+            MessageBox.Show(LocalizationData.Query(msgQNA_ZW_E0_MJ2), LocalizationData.Query(msgIK_6K6_0K7F));
+
+            // The text is selected, so typing replaces the refused number at once.
+            pageNumberBox.SelectAll();
+            pageNumberBox.Focus();
+        }
+
 
         private Boolean IsOnlyNumbers(String InputString)
         {
             // Returns true for an empty string, since the loop never runs.
             foreach (Char c in InputString.ToCharArray())
             {
-                if (!(Char.IsDigit(c)))
+                // Char.IsDigit would also accept the digits of other scripts, which
+                // Int32.TryParse cannot read.
+                if ((c < '0') || (c > '9'))
                 {
                     return false;
                 }
